The server reply is only checked under a decimal-comma culture in one place. The required-update test switches to de-DE by hand, with its own try/finally, and only while the reply is read. Three things go unchecked. A relaunch on that device may not read the stored build version back correctly. The reply with no required update is never read in such a culture. No other comma culture is tried. Tests should be able to read any server reply as on a device set to a given culture, with the culture always restored, and cover these cases.

Today the required-update test does the culture work inline. It saves CultureInfo.CurrentCulture, sets it to de-DE, calls ServerReplies inside a try, and restores the saved culture in the finally block. That protects exactly one call: ServerReplies, including its 120 s run during which the check's retry reads the reply file. Everything after the finally runs in the original culture. That includes the relaunch that reads MANVER back.

The reply is a comma-separated line holding decimal versions such as 1.5 and 2.25. On a de-DE device the decimal separator is a comma and the dot is a group separator. A culture-sensitive parse there would probably read "2.25" as 225 rather than 2.25. The existing test exists to catch that, but only partly.

The first gap is the relaunch. The asserts say a required update keeps the server's build version for the next launches, and MANVER comes back as 2.25. If that value is stored and read back as text, the read happens during Launch. Today Launch runs in the test's default culture, so a culture bug on the read-back side cannot show.

The second gap is the reply that does not require an update. The empty-reply test sends the same versions with update required 0, but only in the default culture. Its version fields are parsed by the same code, yet a decimal-comma device never reads them.

The third gap is breadth. de-DE is the only comma culture tried, and no dot-decimal culture runs alongside it as a baseline.

Copying the try/finally into each new case would spread the same save-and-restore code around. Each copy would be one more place where a forgotten finally leaves a test's culture in place for every later test. So I want a single place that runs an action under a named culture and restores the culture it found, even when the action throws.

The natural home for the option is ServerReplies itself, because reading the reply is what the culture matters for. It gets an optional culture name that defaults to null. Null means the current culture, so every existing caller still gets exactly what it gets today. The 120 s Host.Run inside it goes through a small static InCulture(name, action) helper. The helper calls the action directly when the name is null. Otherwise it switches CurrentCulture, runs the action, and restores the old culture in a finally. The relaunch cases use the same helper, calling Launch through a lambda. That way it compiles whatever Launch returns.

Writing the reply file and pointing the url at it move outside the culture switch. The reply string is built by the caller from a long timestamp and literal text, and a long's ToString carries no group separators. The file URI from new Uri(file).AbsoluteUri does not depend on culture either. Only the retry that parses the reply needs the device's culture, which the inline code protected before along with the file write and the url switch.

The required-update test becomes a Theory over de-DE, fr-FR and en-US. For de-DE it keeps what it checked before. fr-FR is a second comma culture with different group separators. en-US is the dot-decimal baseline, so a failure that shows only in the comma cultures points at parsing.

Take the reply ts + ",1.5,1,2.25,7,127.0.0.1,0,0" under de-DE. Today it yields SERVERVER 1.5, SERVERBUILDVER 2.25 and NEEDUPDATE true, and the relaunch runs in the default culture. With the change the asserts are the same. The relaunch, though, runs under de-DE as well, so MANVER must still come back as 2.25 when the device that stored it reads it.

The new Theory covers the not-required reply Now + ",1.5,0,2.25,7,127.0.0.1,1,1" in de-DE and fr-FR. It expects SERVERVER 1.5, SERVERBUILDVER 2.25, NEEDUPDATE false and dds 7. A relaunch in the same culture must leave MANVER at 0. The empty-reply test stays as it is, so the default-culture path keeps its own coverage.

A few edge cases shape the change. The culture has to be restored even if Host.Run or Launch throws, which is why the helper uses finally and not a plain reset afterwards. All asserts run after the helper returns, in the original culture. That is harmless for float and int comparisons, and it means a failing assert cannot leave a later test in de-DE. The file header says what ServerReplies does, so it gains a clause about the culture option. Nothing about the reply format, the file location or the ?a=game query changes.

@@ -3,7 +3,8 @@
  * promo banner, rewarded ads and the ad chest, cloud saves, the leaderboard, sharing, sound
  * settings, screenshots and the day/night cycle. A server reply is a line of comma-separated
  * fields written to a file in the test's save folder; ServerReplies points ServerCheck at that
- * file once and runs 120 s so the check's next retry reads it. WithoutServer relaunches with
+ * file once and runs 120 s so the check's next retry reads it, optionally under a named culture
+ * as on a device whose numbers take a decimal comma. WithoutServer relaunches with
  * GAME_SERVER cleared so the check starts out not updated. Several tests relaunch to prove what
  * the saves or PlayerPrefs keep, and service results are read from logs captured with
  * StoreTests.Log.
@@ -36,7 +37,8 @@
     }
 
     // The server's reply, read from a file the next time the check runs (it retries every 120 s until it gets one).
-    void ServerReplies(string reply)
+    // Given a culture name, that retry runs under the culture, which is restored afterwards.
+    void ServerReplies(string reply, string culture = null)
     {
         string file = Path.Combine(dataPath, "check.txt");
         File.WriteAllText(file, reply);
@@ -47,7 +49,29 @@
             Check.url = new Uri(file).AbsoluteUri + "?a=game";
         }
         // 120 s is the retry period, so exactly one retry reads the new reply.
-        Host.Run(120f);
+        InCulture(culture, () => Host.Run(120f));
+    }
+
+    // Runs the action under the named culture, or the current one when the name is null, and
+    // restores the culture it found even when the action throws, so later asserts and tests are
+    // not affected.
+    static void InCulture(string name, Action action)
+    {
+        if (name == null)
+        {
+            action();
+            return;
+        }
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     /// <summary>
@@ -93,27 +117,22 @@
         Assert.Equal(ES2.LoadRaw(Definitions.m_CharacterSavePath), File.ReadAllBytes(Path.Combine(dataPath, "server", "saves", Game.uid)));
     }
 
-    [Fact]
-    public void AReplyWithARequiredUpdateSetsItsFlagsAndKeepsTheBuildVersion()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void AReplyWithARequiredUpdateSetsItsFlagsAndKeepsTheBuildVersion(string culture)
     {
         WithoutServer();
         Assert.False(ServerCheck.UPDATED);
         long ts = Now;
         // On a device whose numbers take a decimal comma, the server's versions read the same.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // In de-DE, 1.5 is written 1,5; the reply's 1.5 and 2.25 must still read as 1.5 and 2.25,
-        // and the finally block restores the culture for the asserts and later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // Fields in the order the asserts read them: timestamp, server version 1.5, update
-            // required 1, build version 2.25, dds 7, IP, custom log 0, google required 0.
-            ServerReplies(ts + ",1.5,1,2.25,7,127.0.0.1,0,0");
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // In de-DE and fr-FR, 1.5 is written 1,5; the reply's 1.5 and 2.25 must still read as 1.5
+        // and 2.25, with en-US as the decimal-point baseline. ServerReplies restores the culture
+        // for the asserts and later tests.
+        // Fields in the order the asserts read them: timestamp, server version 1.5, update
+        // required 1, build version 2.25, dds 7, IP, custom log 0, google required 0.
+        ServerReplies(ts + ",1.5,1,2.25,7,127.0.0.1,0,0", culture);
 
         Assert.True(ServerCheck.UPDATED);
         Assert.Equal(ts, ServerCheck.TS);
@@ -125,8 +144,9 @@
         Assert.False(ServerCheck.CUSTOMLOG);
         Assert.False(ServerCheck.GOOGLEREQUIRED);
 
-        // A required update keeps the server's build version for the next launches.
-        Launch();
+        // A required update keeps the server's build version for the next launches, and the
+        // relaunch on the same device reads the stored version back in the same culture.
+        InCulture(culture, () => Launch());
         // Relaunched without a server, UPDATED is false again, while MANVER keeps the 2.25 stored
         // because the update was required.
         Assert.False(ServerCheck.UPDATED);
@@ -149,6 +169,25 @@
         Assert.True(ServerCheck.CUSTOMLOG);
         Assert.True(ServerCheck.GOOGLEREQUIRED);
         Launch();
+        Assert.Equal(0f, ServerCheck.MANVER);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void AReplyWithoutARequiredUpdateReadsItsVersionsInACommaCulture(string culture)
+    {
+        WithoutServer();
+        // The update-not-required reply read on a decimal-comma device: the versions still read
+        // as 1.5 and 2.25, and NEEDUPDATE stays false.
+        ServerReplies(Now + ",1.5,0,2.25,7,127.0.0.1,1,1", culture);
+        Assert.True(ServerCheck.UPDATED);
+        Assert.Equal(1.5f, ServerCheck.SERVERVER);
+        Assert.Equal(2.25f, ServerCheck.SERVERBUILDVER);
+        Assert.False(ServerCheck.NEEDUPDATE);
+        Assert.Equal(7, PlayerPrefs.GetInt("dds"));
+        // With no required update, the relaunch in that culture stores no build version either.
+        InCulture(culture, () => Launch());
         Assert.Equal(0f, ServerCheck.MANVER);
     }
 
